The login dialog can't be used from the keyboard. Tab doesn't move between the id and password fields, and Enter doesn't submit. The focus tracking also goes stale: after a player clicks the password field, the next switch of focus "moves" to the field that already has it. Players should be able to tab between the two fields, press Enter in the id field to move on, and press Enter in the password field to log in. A held or repeated Enter, or a second click, must not send a second login request while the first is still waiting.

The dialog's own Update adds nothing on top of base.Update. The only way focus moves between the two fields is switchFocus, which is public and so is presumably wired to a button or called from elsewhere. Pressing Return in the password field does nothing beyond what Unity's InputField does itself, which is to end editing. The player has to reach for the mouse and press the submit button, which calls doLogin.

switchFocus also keeps its own idea of which field has focus in focusedInputer. It only ever writes that field itself and never looks at what the EventSystem actually has selected. show resets focusedInputer to null and calls switchFocus, so focusedInputer becomes idInputer. If the player then clicks the password field and triggers switchFocus, the check focusedInputer == idInputer is true. The method selects pwdInputer, which is already selected, so nothing visibly happens. A second trigger is needed to get back to the id field. Any keyboard support built on switchFocus would inherit that bug, so the real selection has to be the source of truth before the toggle decides.

I want the EventSystem's currentSelectedGameObject to drive this. I'll add a private helper that returns idInputer or pwdInputer when that field's gameObject is the current selection, and null otherwise. switchFocus calls it first and, if one of our fields is selected, overwrites focusedInputer with it. When nothing of ours is selected, the remembered value stays, so the existing fallback to the id field after null still holds. With this, clicking the password field and then switching goes to idInputer on the first try.

That sync interacts with show. show relies on focusedInputer being null so the first switch lands on the id field. If the EventSystem still has idInputer selected from the last time the dialog was open, the new sync would read it, set focusedInputer to idInputer, and switch to the password field. That would quietly break show's promise. So show clears the EventSystem selection before calling switchFocus, with a null check on EventSystem.current. Its comment is updated to say that the leftover selection is dropped as well.

For the keys themselves, Update asks the same helper which of our fields is selected and does nothing when the answer is null. I prefer that gate over checking whether the dialog is visible. MyDialog may or may not expose such a state, and I'd rather not guess at it. More importantly, the gate also leaves keys alone when an alert or confirm sits on top and the player has clicked into it. Tab calls switchFocus. Return or KeypadEnter goes to a small submit helper. In the id field, Enter calls switchFocus so the player moves on to the password rather than submitting a half-filled form. In the password field, Enter calls doLogin, exactly as the submit button does. All validation, sounds and messages stay in one place.

Shift+Tab needs no separate handling. With only two fields, switching in either direction reaches the same place.

Once Enter can submit, duplicate requests become easy. Input.GetKeyDown fires once per press, but nothing stops a second press, or a press plus a click on btnSubmit, before ConnManager answers. Each doLogin call clears the stored user id and token, shows the loading animation and mask again, and sends another loginUser request. On success, the confirm dialog could be stacked twice when no account is connected yet. I'll add a private loginPending flag. doLogin returns straight away while it is set, before touching UserPref, so a repeated submission can't undo anything. The flag is set just before loginUser is called and cleared as the first statement of the response callback, next to hiding the loading animation and mask. That follows the existing rule that this cleanup happens on every response before branching.

The flag alone isn't enough. After a successful response the flag is already false, but the confirm dialog is up and the password field may still be selected. Enter would then start a fresh doLogin behind the confirm, and that attempt wipes the token before the player has even answered. So when the request is sent, I also clear the EventSystem selection. From then on Update's gate sees no selected field and ignores keys until the player clicks back into the dialog. I considered putting focus back on the password field after a failed login. But the failure alert is on top at that point, and a refocused field would let Enter resend the same credentials behind it. Leaving the fields unselected is the safer choice.

show also resets loginPending to false. Normally the callback always clears it, and ConnManager probably always calls back, even on a timeout. If it ever didn't, the dialog would refuse every later attempt until restart. A fresh showing is a reasonable point to give up on the old request. If the late callback then does arrive, it only sets the flag to false again, which does no harm. The cost is that a request still in flight while the dialog is hidden and reopened won't block a new one. That seems acceptable, since the loading mask probably blocks reopening in the meantime anyway.

The doc comment on focusedInputer says it remembers which field switchFocus last selected. That is no longer the whole truth, so it now says the value also follows a field the player clicked. The switchFocus summary gets the same correction and a click example. The comment above the loading-animation cleanup in the callback now mentions the pending flag too.

Two examples. First, the dialog has just been shown, the player types "bob1" and "secret" and presses Enter with the password field selected. Today nothing is submitted. Under the new lines, getSelectedInputer returns pwdInputer and doLogin runs. The id passes the Const length and alphanumeric checks and "secret" passes the 4-to-20 length check, so, as today with the button, the id is lowercased and the request goes out. loginPending becomes true and the selection is cleared. A second Enter a moment later is ignored because no field is selected, and a second click on submit returns at the guard. Second, after show the player clicks the password field and presses Tab. Today Tab does nothing, and a switchFocus call would select pwdInputer again. Under the new lines focusedInputer is synced to pwdInputer, so the switch selects idInputer.

Nothing a caller relies on changes. show, switchFocus, doLogin, doRegister and doCannotLogin keep their signatures. loginDlg.show(MyDialog.AnimationMode.Slide) behaves the same apart from the cleared selection, and the engine-driven call to doRegister is untouched. The only new import need is Input and KeyCode, which come from UnityEngine, already imported. The unused `now` local and the alert-based error messages belong to other concerns and stay as they are.

A test should pin down the following. switchFocus right after show selects the id field even when the id field was selected before the dialog last closed. After the password field is selected by hand, switchFocus selects the id field. A second doLogin while a request is pending leaves UserPref untouched and sends nothing. The pending flag clears on both success and failure responses. Enter in the id field moves focus without calling loginUser.

@@ -26,10 +26,16 @@
     public GameObject lblErrorMsg;
 
     /// <summary>
-    /// Remembers which field switchFocus last selected; null means neither, so the next switch goes
-    /// to the id field.
+    /// Remembers which of the two fields last had focus, whether switchFocus selected it or the
+    /// player clicked it; null means neither, so the next switch goes to the id field.
     /// </summary>
     private InputField focusedInputer;
+
+    /// <summary>
+    /// True while a login request sent by doLogin has not answered yet; further submissions are
+    /// ignored until the response arrives, so a repeated Enter or a second click sends one request.
+    /// </summary>
+    private bool loginPending;
 
     protected override void Awake() {
         base.Awake();
@@ -37,14 +43,34 @@
 
     protected override void Update() {
         base.Update();
+
+        // Keyboard handling only applies while one of this dialog's own fields is selected, so keys
+        // pressed over an alert or confirm dialog, or while a request is pending, are left alone.
+        InputField selected = this.getSelectedInputer();
+        if (selected == null) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            this.switchFocus();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            this.submitFromKeyboard(selected);
+        }
     }
 
     /// <summary>
     /// Moves focus to the password field only when the id field has it; from the password field or
-    /// null it goes to the id field. Example: show sets null, so the first call selects idInputer
-    /// and a second call selects pwdInputer.
+    /// null it goes to the id field. A field the player clicked counts as having focus, so after a
+    /// click on the password field the next call selects idInputer. Example: show sets null and no
+    /// field is selected yet, so the first call selects idInputer and a second call selects
+    /// pwdInputer.
     /// </summary>
     public void switchFocus() {
+        InputField selected = this.getSelectedInputer();
+        if (selected != null) {
+            focusedInputer = selected;
+        }
+
         if (focusedInputer == idInputer) {
             focusedInputer = pwdInputer;
         } else {
@@ -63,10 +89,15 @@
             this.idInputer.text = string.Empty;
             this.pwdInputer.text = string.Empty;
             this.lblErrorMsg.SetActive(false);
-            // Resetting to null before switchFocus makes the id field take focus however the
-            // dialog was left when last closed.
+            // Resetting to null and dropping any leftover selection before switchFocus makes the
+            // id field take focus however the dialog was left when last closed.
             this.focusedInputer = null;
+            if (EventSystem.current != null) {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
             this.switchFocus();
+            // A fresh showing starts a fresh attempt, even if an earlier request never answered.
+            this.loginPending = false;
 
             // An empty connected account means the device isn't linked, so registering is offered;
             // otherwise the register button is hidden and the label explains that the device
@@ -116,6 +147,12 @@
     }
 
     public void doLogin() {
+        // A request is already on its way; returning before UserPref is touched keeps a repeated
+        // Enter or click from wiping the account or sending a second request.
+        if (this.loginPending) {
+            return;
+        }
+
         // Clearing the stored id and token first means any attempt that doesn't succeed leaves the
         // player logged out; updateUserPanel refreshes the panel to match.
         UserPref.setUserId(null);
@@ -142,10 +179,18 @@
                 string token = GameManager.generatePlayerToken(userId, password);
                 string deviceId = UserPref.getDeviceId();
 
+                // Until the response arrives further submissions are ignored, and the fields lose
+                // their selection so Enter can't reach them behind the alert or confirm that follows.
+                this.loginPending = true;
+                if (EventSystem.current != null) {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+
                 ConnManager.Instance.loginUser(userId, token, deviceId,
                     (result, respCode, data) => {
-                        // The loading animation and mask are removed on every response before
-                        // branching, whether the login succeeded or not.
+                        // The pending flag, loading animation and mask are cleared on every response
+                        // before branching, whether the login succeeded or not.
+                        this.loginPending = false;
                         scene.hideLoadingAnim();
                         scene.hideAlertMask();
                         log(">>>>>> result = " + result);
@@ -269,6 +314,41 @@
     }
 
     /// <summary>
+    /// Returns idInputer or pwdInputer when its game object is the EventSystem's current selection,
+    /// and null when neither is selected.
+    /// </summary>
+    private InputField getSelectedInputer() {
+        if (EventSystem.current == null) {
+            return null;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) {
+            return null;
+        }
+
+        if (idInputer != null && selected == idInputer.gameObject) {
+            return idInputer;
+        }
+        if (pwdInputer != null && selected == pwdInputer.gameObject) {
+            return pwdInputer;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Enter in the id field moves on to the password field instead of submitting half a form;
+    /// Enter in the password field submits exactly as the login button does.
+    /// </summary>
+    private void submitFromKeyboard(InputField from) {
+        if (from == idInputer) {
+            this.switchFocus();
+        } else if (from == pwdInputer) {
+            this.doLogin();
+        }
+    }
+
+    /// <summary>
     /// Does nothing when MainScene has no instance.
     /// </summary>
     public void doCannotLogin() {
